The body-control window's pages are never put into a known state. Nothing makes sure that only the first page is visible when the screen starts. If a scene leaves several pages active, they show on top of each other until Next or Prev is pressed. Closing the panel on a later page and opening it again also brings back that later page rather than the beginning.

The panel should always show exactly one page, start on the first one, and by default reopen on the first page. Projects that prefer the old "remember my page" behaviour should be able to switch the reset off in the inspector.

Today the window's page index is a private int that starts at 0. The Next and Prev handlers are the only code that touches page visibility. Each one hides the page at the current index, steps the index by one, and shows the new page. The field comment says one page "is meant to be active" at a time, but nothing enforces that. Whatever activity each page has in the scene is kept until the first click. The pages are probably created in the scene as ordinary children of the body-control object with nothing that deactivates them, so they likely all start active. The example scene builds two pages, so both would be visible at once.

Take that two-page case as it stands. At start, page 0 and page 1 are both active and the index is 0. Pressing Next hides page 0, sets the index to 1 and shows page 1, so the display only becomes correct after that click. If the user then closes the panel and reopens it, PlayTween_GroupBodyCtrl reactivates bodyCtrlObject with the index still at 1, and the window opens on its second page.

I want one place that knows how to show a page. I am adding a private ShowBodyCtrlPage(int). It clamps the requested index into the array, stores it as nBodyCtrlCurrPagenum, and sets every page active only if its index equals the current one. Because it writes all pages rather than just two, it also repairs any stray active pages left by the scene. Next and Prev keep their exact guards, and their bodies shrink to a call with the index plus or minus one. Their documented behaviour does not change: at index 1 of three pages, page 1 is hidden and page 2 is shown, and at the last index the guard still stops the call. I considered fixing only the start state inside Start with a loop of its own. That would leave two copies of the visibility logic, and the reopen reset needs the same operation, so a single helper is cleaner.

Start calls ShowBodyCtrlPage(0) before the existing new-user tip check. This runs after every public field has been assigned, including when the component is added and filled in from code as the example scene does. Awake would be too early in that case, because the array is assigned after AddComponent. In the open branch of PlayTween_GroupBodyCtrl, the page is reset to 0 just before bodyCtrlObject is activated. That way the first visible frame of the slide-in already shows the first page. The reset only happens in the Start state branch. The End branch, which plays the panel out, leaves the page alone, so closing never flickers the content.

The option is a public bool, resetBodyCtrlPageOnOpen, which defaults to true because reopening at the beginning is the wanted behaviour. Turning it off brings back the current reopen behaviour, while the start-up cleanup still applies. With the flag on, the two-page example becomes: at start only page 0 is active with index 0. Next shows page 1 with index 1. Closing and reopening shows page 0 with index 0 again. With the flag off, the reopen shows page 1, as today.

Edge cases are handled in the helper itself. If the array is null or empty it returns without touching anything, so Start does not throw in a scene that has no pages. A single-page array simply keeps that page active, and Next and Prev still do nothing because of their Length > 1 checks. Clamping means an out-of-range request lands on the nearest valid page instead of indexing past the end. Setting children active while the parent bodyCtrlObject is inactive is fine in Unity. The page state is just stored and takes effect when the panel appears.

Beyond these methods and the new flag, the only other thing to change is the field comment for bodyCtrlpage. It should state that exactly one page is active and that Start shows the first. The new flag gets its own summary. UIController and the scene setup are unaffected: no existing public member changes its name or signature, and the Next handler wiring stays the same.

A test should build the component with three pages that all start active. After Start, only page 0 should be active. It should then press Next twice and check that page 2 is the only active page, and press Next again to confirm nothing changes. Next it should run the open-close-open cycle by driving PlayTween_GroupBodyCtrl and StopTween_GroupBodyCtrl and check that page 0 is active again. Finally it should repeat that cycle with the flag cleared and assert page 2 survives the reopen.

@@ -22,11 +22,17 @@
 	public GameObject hairObject;
 
 	/// <summary>
-	/// Pages of the body-control window; one is meant to be active at a time, indexed by
-	/// nBodyCtrlCurrPagenum.
+	/// Pages of the body-control window; exactly one is active at a time, indexed by
+	/// nBodyCtrlCurrPagenum. Start shows only the first page.
 	/// </summary>
 	public GameObject bodyCtrlObject;
 	public GameObject[] bodyCtrlpage;
+
+	/// <summary>
+	/// When set, opening the body-control panel from its closed state always shows the first page
+	/// instead of the page that was open when it was last closed.
+	/// </summary>
+	public bool resetBodyCtrlPageOnOpen = true;
 
 	public GameObject screenShot1Object;
 	public GameObject screenShot2Object;
@@ -116,6 +122,9 @@
 		sprt2.height = 0;
 
 
+		// Only the first body-control page is visible, whatever the scene left active.
+		ShowBodyCtrlPage(0);
+
 		//新手提示
 		projectManager.CheckTishi("tishi_main");
 	}
@@ -205,6 +214,10 @@
 				}
 
 				avatarControler.RefreshAnimations();
+				if( resetBodyCtrlPageOnOpen)
+				{
+					ShowBodyCtrlPage(0);
+				}
 				bodyCtrlObject.SetActive(true);
 				
 				nGroupBodyCtrlState = TweenStateVal.TweeningToEnd;
@@ -249,9 +262,7 @@
 	{
 		if( bodyCtrlpage.Length > 1 && nBodyCtrlCurrPagenum < bodyCtrlpage.Length - 1)
 		{
-			bodyCtrlpage[nBodyCtrlCurrPagenum].SetActive(false);
-			nBodyCtrlCurrPagenum++;
-			bodyCtrlpage[nBodyCtrlCurrPagenum].SetActive(true);
+			ShowBodyCtrlPage(nBodyCtrlCurrPagenum + 1);
 		}
 	}
 
@@ -262,9 +273,25 @@
 	{
 		if( bodyCtrlpage.Length > 1 && nBodyCtrlCurrPagenum > 0)
 		{
-			bodyCtrlpage[nBodyCtrlCurrPagenum].SetActive(false);
-			nBodyCtrlCurrPagenum--;
-			bodyCtrlpage[nBodyCtrlCurrPagenum].SetActive(true);
+			ShowBodyCtrlPage(nBodyCtrlCurrPagenum - 1);
+		}
+	}
+
+	/// <summary>
+	/// Makes the page at pagenum the only active page and records it as the current one. An index
+	/// outside the array is clamped; with no pages the call does nothing.
+	/// </summary>
+	void ShowBodyCtrlPage(int pagenum)
+	{
+		if( bodyCtrlpage == null || bodyCtrlpage.Length == 0)
+		{
+			return;
+		}
+
+		nBodyCtrlCurrPagenum = Mathf.Clamp(pagenum, 0, bodyCtrlpage.Length - 1);
+		for( int i = 0; i < bodyCtrlpage.Length; i++)
+		{
+			bodyCtrlpage[i].SetActive(i == nBodyCtrlCurrPagenum);
 		}
 	}
 
